To Do tasks land on the printed calendar by their due date alone. One that also has a start date shows as a single day, and one with only a start date is treated as having no dates, while a Planner task with the same dates is placed properly. A Planner task whose start is later than its due date also comes out ending before it begins. Both kinds of task should follow the same placement: span start to due, sit on whichever date exists, and sit on the due date when the two contradict. Calendar events and undated tasks must come out as they do now.

The three constructors each work out dates in their own way, and the two task constructors disagree. The Planner one looks at both StartDateTime and DueDateTime and handles the four combinations of present and absent. The To Do one looks only at DueDateTime, and its comment says so. Nothing about a To Do task calls for that difference: TodoTask in the Graph models also has a StartDateTime, of the same type as its DueDateTime, so the information is there to be read.

The effect is easiest to see with values. Take a To Do task that starts on 3 March at 00:00 local time and is due on 6 March at 00:00 local time. The present code sets StartDateTime to 6 March and copies it into EndDateTime, so the item occupies one day. The same dates on a Planner task give 3 March to 6 March. Somebody who prints a month with both kinds of task on it sees two different readings of the same plan.

The start-only case is worse. With DueDateTime null, the To Do code falls into its else branch and sets both ends to DateTime.MinValue, which the Planner branch describes as the mark of a task that has no dates. So a To Do task that starts on 3 March with no due date is recorded as undated, even though it has a perfectly good date. The Planner code puts such a task on its start date, and that is the sensible result for both.

The second weakness is on the Planner side. When both dates are present they are assigned as they come, with no comparison. A task with a start of 12 March 10:00 and a due date of 10 March 10:00 becomes an item whose EndDateTime is two days before its StartDateTime. The event constructor guards against exactly this in both of its branches, and its comment states the rule outright: an item never ends before it starts. The tasks simply never got that rule.

The cause is the same in both cases: date placement is written out by hand in each constructor, so a rule added in one place does not reach the others. I could copy the Planner branches into the To Do constructor and add a comparison to each, but that would leave four hand-written clamps and two copies of the four-way decision. I prefer to state each rule once and let the constructors supply only the dates.

That gives two private methods. SetSpan takes a start and an end, assigns them, and moves the end to the start if it is earlier. SetTaskDates takes two optional dates and decides where a task sits, then hands the result to SetSpan. They are separate because events always go through the first and never need the second: the event code reads both of its dates without testing for null, so the question of a missing date belongs to tasks only.

For a task whose start is after its due date, I have to choose which date wins. Relying on the clamp in SetSpan would put the task on its start date, which is what happens to an event. For a task that is the wrong end to trust: the due date is the commitment, and showing the work on 12 March when it is due on 10 March would mislead whoever reads the page. So SetTaskDates collapses such a task to its due date before SetSpan sees it. The example above then gives 10 March 10:00 for both ends.

This choice has a second benefit. A To Do task with contradictory dates sits on its due date today, because the start is ignored, and it still will. Only the Planner result changes in that case, from an inverted span to a single moment. Had I picked the start date, To Do tasks that are placed sensibly now would have moved.

Equal dates need no special treatment. The comparison is strictly greater-than, so a start that equals the due date goes through the ordinary span and gives two identical ends. A start later in the same day than the due time collapses to the due time, which still falls on the same calendar date.

The conversion to local time stays in the constructors, since the two services deliver dates in different types. Planner dates are nullable offset values, and LocalDateTime through the null-conditional operator yields a nullable DateTime with the same value as today. To Do dates are Graph date-and-zone objects, and I convert the start with the same ToDateTime().ToLocalTime() chain already used for the due date. Using one chain for both ends matters, because mixing conversions could shift one end of the span by a day.

For events I want no difference at all. The all-day branch still strips the time and moves the end back one minute, and the timed branch still converts to local time; only the clamp moves out. An all-day event with both dates on 5 March computes an end of 4 March 23:59, and SetSpan moves it to 5 March 00:00, just as the inline check does. I keep the order of assigning both properties first and comparing them afterwards, so the check still works on the property values.

A multi-day To Do task now ends at its due moment, often midnight at the beginning of the due day. The event comment explains that an end at midnight would fall on the following day unless it is moved back, which suggests that the date of the end is counted as occupied. The due day is therefore probably included in the span, as I want, and subtracting a minute here would lose it. Planner spans already pass their due moment through unadjusted, so To Do follows the same convention.

The constructor signatures stay as they are, so the calendar source that builds items from an event, a Planner task or a To Do task needs no change to compile. What still has to be checked is how it selects To Do tasks. If it requests a limited set of fields or discards tasks without a due date before constructing the item, a start-only task will not benefit until that is widened. Tasks with neither date keep DateTime.MinValue at both ends, so any handling that depends on that mark keeps working.

Tests should pin the task table for both kinds: both dates in order, start only, due only, neither, equal, and start after due. The expected ends for 3 and 6 March are that span, with 12 and 10 March collapsing to the 10th. For events, one all-day case with equal dates and one timed case with a reversed end are enough to hold the clamp in place. The comparisons should be made in local time, so that the tests do not depend on the zone of the machine that runs them.

@@ -5,6 +5,10 @@
  * call UpdateAppearanceFromCategory, which reads the first category, so it must run after
  * Categories is filled. Event locations given as coordinates go through ToFormattedString to
  * become degrees-minutes-seconds text.
+ *
+ * Dates are placed by two shared rules. SetSpan keeps every item from ending before it starts, and
+ * SetTaskDates decides where a task sits when its start or due date is missing or when the two
+ * contradict each other. The constructors only convert the dates that Graph delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +53,14 @@
                 // The end is moved back one minute so that an end at midnight falls on the last
                 // day of the event. For example, a start at day 5 00:00 and an end at day 6 00:00
                 // gives an end of day 5 23:59.
-                StartDateTime = evt.Start.ToDateTime().Date;
-                EndDateTime = evt.End.ToDateTime().Date.AddMinutes(-1);
                 // An all-day event whose end date equals its start date would otherwise end one
-                // minute before it starts, so the end is clamped to the start.
-                if (EndDateTime < StartDateTime)
-                {
-                    EndDateTime = StartDateTime;
-                }
+                // minute before it starts; SetSpan clamps that end to the start.
+                SetSpan(evt.Start.ToDateTime().Date, evt.End.ToDateTime().Date.AddMinutes(-1));
             }
             else
             {
                 // Timed events are shown in the machine's local time.
-                StartDateTime = evt.Start.ToDateTime().ToLocalTime();
-                EndDateTime = evt.End.ToDateTime().ToLocalTime();
-
-                // Keeps the rule that an item never ends before it starts.
-                if (EndDateTime < StartDateTime)
-                {
-                    EndDateTime = StartDateTime;
-                }
-
+                SetSpan(evt.Start.ToDateTime().ToLocalTime(), evt.End.ToDateTime().ToLocalTime());
             }
 
             // Only the presence of a recurrence pattern is recorded; the pattern itself is not
@@ -119,7 +110,7 @@
         }
         /// <summary>
         /// Planner tasks are always all-day tasks and count as completed only at exactly 100
-        /// percent.
+        /// percent. The start and due dates are both optional and are placed by SetTaskDates.
         /// </summary>
         public ExchangeOnlineScheduleItem(ICalendarSource owner, PlannerTask task) : base(owner)
         {
@@ -133,35 +124,15 @@
             // checklist. Otherwise it is null and Description becomes empty.
             Description = task.Details?.Description?.Trim() ?? string.Empty;
 
-            // With both dates the item spans from start to due. With only one date it sits on that
-            // date. With neither date both ends are DateTime.MinValue.
-            if(task.StartDateTime.HasValue && task.DueDateTime.HasValue)
-            {
-                StartDateTime = task.StartDateTime.Value.LocalDateTime;
-                EndDateTime = task.DueDateTime.Value.LocalDateTime;
-            }
-            else if(task.StartDateTime.HasValue)
-            {
-                StartDateTime = task.StartDateTime.Value.LocalDateTime;
-                EndDateTime = StartDateTime;
-            }
-            else if(task.DueDateTime.HasValue)
-            {
-                StartDateTime = task.DueDateTime.Value.LocalDateTime;
-                EndDateTime = StartDateTime;
-            }
-            else
-            {
-                // DateTime.MinValue marks a task that has no dates.
-                StartDateTime = DateTime.MinValue;
-                EndDateTime = DateTime.MinValue;
-            }
+            // Planner delivers offset dates, which are shown in the machine's local time.
+            SetTaskDates(task.StartDateTime?.LocalDateTime, task.DueDateTime?.LocalDateTime);
 
             Title = task.Title;
         }
         /// <summary>
         /// A To Do task counts as completed only when its Status is Completed. Its body is handled
-        /// like an event body, but the result is trimmed.
+        /// like an event body, but the result is trimmed. Its start and due dates are both optional
+        /// and are placed by SetTaskDates, by the same rule as those of a Planner task.
         /// </summary>
         public ExchangeOnlineScheduleItem(ICalendarSource owner, TodoTask task) : base (owner)
         {
@@ -192,23 +163,62 @@
             Categories.AddRange(task.Categories);
             UpdateAppearanceFromCategory();
 
-            // Only the due date is used, and the item starts and ends at that moment in local
-            // time.
-            if (task.DueDateTime != null)
-            {
-                StartDateTime = task.DueDateTime.ToDateTime().ToLocalTime();
+            // Both dates go through the same conversion, so that neither end of the span can shift
+            // against the other.
+            SetTaskDates(task.StartDateTime?.ToDateTime().ToLocalTime(), task.DueDateTime?.ToDateTime().ToLocalTime());
+
+            Title = task.Title;
+        }
+
+        // Private
+        /// <summary>
+        /// Sets both ends of the item and keeps the rule that an item never ends before it starts:
+        /// an end earlier than the start is moved to the start.
+        /// </summary>
+        private void SetSpan(DateTime start, DateTime end)
+        {
+            StartDateTime = start;
+            EndDateTime = end;
+
+            if (EndDateTime < StartDateTime)
+            {
                 EndDateTime = StartDateTime;
             }
+        }
+        /// <summary>
+        /// Places a task by its optional start and due dates, both already in local time. With both
+        /// dates the item spans from start to due. With only one date it sits on that date. With
+        /// neither date both ends are DateTime.MinValue.
+        /// </summary>
+        private void SetTaskDates(DateTime? start, DateTime? due)
+        {
+            if (start.HasValue && due.HasValue)
+            {
+                if (start.Value > due.Value)
+                {
+                    // The dates contradict each other. The due date is the one that the task has
+                    // to meet, so the task sits there. SetSpan alone would pick the start.
+                    SetSpan(due.Value, due.Value);
+                }
+                else
+                {
+                    SetSpan(start.Value, due.Value);
+                }
+            }
+            else if (start.HasValue)
+            {
+                SetSpan(start.Value, start.Value);
+            }
+            else if (due.HasValue)
+            {
+                SetSpan(due.Value, due.Value);
+            }
             else
             {
-                StartDateTime = DateTime.MinValue;
-                EndDateTime = DateTime.MinValue;
-            }
-
-            Title = task.Title;
-        }
-
-        // Private
+                // DateTime.MinValue marks a task that has no dates.
+                SetSpan(DateTime.MinValue, DateTime.MinValue);
+            }
+        }
         private string ToFormattedString(OutlookGeoCoordinates value)
         {
             // Each value is split into degrees, minutes and seconds by taking the fractional part
